The news list only refreshes on its own schedule: with nothing queued, a check waits for the stored interval (up to 30 days), and even with queued events a fresh request for new news is held back for an hour after the last check. A "check now" action is needed that asks the server for the current news list immediately, while still honouring the news-enabled setting and never starting a second check alongside a running one.

StartUpdateCheck is the single gate for network activity, and it has two time tests. When events are queued, it queues an ID request (1000) only if `lastNewsCheckTime.AddHours(1) < DateTime.Now`. Otherwise it logs how many minutes ago the last check was and sends just the pending events. When nothing is queued, it returns early with "Waiting ... more hours" while `lastNewsCheckTime.AddHours(checkInterval) > DateTime.Now`. Every caller, whether LoadNews or AddEventItem, goes through these tests, so the host has no way to ask for fresh news on demand. The server frequency that RegistryUpdate stores can push the next check up to 720 hours away.

I will give StartUpdateCheck an optional `force` parameter that defaults to false. When it is set, both gates are skipped: the events branch always reaches the HasEventRequestNewNews test, and the no-events branch goes straight to queueing the 1000 request. Because the parameter defaults to false, the existing calls in LoadNews and AddEventItem keep their behaviour. That includes the nested StartUpdateCheck call inside AddEventItem, which still returns early because wc is already set. I am not forcing the check by faking the last-check time, for example with DateTime.MinValue. That would make `AddHours(checkInterval)` throw for a negative interval read back from the registry, and it would hide the intent. The enabled check and the `wc != null` busy check stay in front of the new flag, so a disabled feature stays silent and a running sequence is never duplicated.

The host also needs a public entry point on NewsItems. StartUpdateCheck reads newsFile.events and can queue an event, and LoadNews and AddEventItem both call it while holding the Monitor. So the new method takes the same lock, calls `StartUpdateCheck( true )`, and logs any exception in the usual "[x] Error:" form. It does not call Clear, because a failed manual check does not justify wiping the stored news. It also does not notify the window, since nothing about viewed state changes. The method comment on StartUpdateCheck must mention the forced case, because it currently says checks run only after the interval.

Here are two examples. Suppose the last check was 20 minutes ago and a single 1005 event is queued. Today this logs "20 minutes ago was the last news update check..." and sends only the 1005. Forced, it queues a 1000 behind the 1005 and sends both in order. Now suppose nothing is queued, the interval is 24, the last check was at 10:00 and it is 16:00. Today this logs "Waiting 18 more hours" and resets. Forced, it queues the 1000 and sends it. The CMD_1000_Completed path then records the new check time as before.

A test should pin down several cases. A forced call with a 1000 already queued must not add a second one. A forced call while wc is set must only log "already in progress". A forced call with news disabled must log "News is disabled" and queue nothing. Unforced calls must behave exactly as they do now.

@@ -297,6 +297,32 @@
 
 
         /// <summary>
+        /// Runs an update check at once at the user's request. The stored interval and the
+        /// one-hour gate are skipped, so an ID request (1000) is queued unless one is already
+        /// waiting. News must still be enabled, and a running check is not interrupted.
+        /// </summary>
+        public void CheckNewsNow() {
+
+            bool lockTaken = false;
+            try {
+                Monitor.Enter( this, ref lockTaken );
+
+                newsUpdate. StartUpdateCheck( true );
+
+            } catch( Exception w ) {
+
+                string s = string.Format("[x] Error: CheckNewsNow: {0}.\r\n", w.ToString());
+                newsUpdate.async_gui_log_add( s );
+
+            } finally {
+
+                if( lockTaken )
+                    Monitor.Exit( this );
+            }
+        }
+
+
+        /// <summary>
         /// StartUpdateCheck uses this so a second ID request (1000) is not queued while one is
         /// already waiting. Any exception gives false.
         /// </summary>
@@ -838,11 +864,12 @@
         // -- Send the pending events as json data
         // -- Update interval for next event, if in answer
         // -- Post-Event to main, log and write to disk
-        public void StartUpdateCheck() {
+        public void StartUpdateCheck( bool force = false ) {
 
             // Pending events are sent whatever the time. The one-hour gate only decides whether a
             // new ID request (1000) is also queued. With no pending events, a check runs only once
-            // the stored interval has passed since the last check.
+            // the stored interval has passed since the last check. With force set, both time
+            // gates are skipped and an ID request is queued unless one is already waiting.
             if( true != news!.cbGetNewsEnabled!() ) {
 
                 async_gui_log_add("[-] News is disabled.\r\n");
@@ -870,7 +897,7 @@
                 // Check ASAP
                 // ÜNEWS_CMD_VIEWED | ÜNEWS_CMD_CLICKED_LINK 
                 // ÜNEWS_CMD_REQUEST_NEWS_IDS | ÜNEWS_CMD_REQUEST_NEWS_IDS_DATA 
-                if( lastNewsCheckTime.AddHours(1) < DateTime.Now ) {
+                if( force || lastNewsCheckTime.AddHours(1) < DateTime.Now ) {
 
                     // AddEventItem saves the file and calls StartUpdateCheck again. That nested
                     // call returns early because wc is already set.
@@ -893,7 +920,7 @@
                 // due at 10:00 the next day. At 16:00 this logs 18 more hours.
                 long checkInterval = news!.cbGetUpdateNewsInterval!();
 
-                if( lastNewsCheckTime.AddHours(checkInterval) > DateTime.Now) {
+                if( !force && lastNewsCheckTime.AddHours(checkInterval) > DateTime.Now) {
                     string s = string.Format("[-] Waiting {0} more hours for a news update check.\r\n", (lastNewsCheckTime.AddHours(checkInterval) - DateTime.Now).TotalHours);
                     async_gui_log_add( s );
                     ResetUpdate();
